BritetoBase carries several minimum/maximum permission pairs: print density, print speed, sleep standby and release paper. Yet it offers no way to keep a value inside the allowed range. Every caller that checks a user-entered or read-back value has to find the right pair of long field names and compare them by hand, which invites mixed-up pairs and inconsistent handling. The class should bring a value into the permitted range for each of these four settings. Until the limits are filled, the result should be 0, and limits given in the wrong order should not give odd results.

The class declares its shared state as plain public fields and holds no logic. Among the Permission_ ints are four min/max pairs: Permission_0122000071/0122000072 for print density, Permission_0123000051/0123000052 for print speed, Permission_0127000052/0127000053 for sleep standby, and Permission_0135000051/0135000052 for release paper. The comments already say that both ends of each pair are 0 until they are filled, so any range built from a pair is the single value 0. Nothing in the class turns a pair into an actual range check, though. Whoever needs to keep a density or speed within bounds must pick the two matching fields out of a long, similar-looking list and write the comparison themselves.

I want one small helper per setting that takes a value and returns it brought into that setting's range. Each helper sits directly after the field that closes its pair, so the names ClampPrintDensity, ClampPrintSpeed, ClampSleepStandBy and ClampReleasePaper appear next to the data they read. A reader of the field list then sees the pair and its use together. All four delegate to one private static ClampToPermissionRange(value, min, max), placed after the first of them. The comparison logic then exists once.

I could instead put a single public method that takes the two bounds, leaving callers to pass the fields. That keeps the error-prone part, choosing the right pair, with every caller, and that is exactly the gap. I could also add validating properties around the fields. That would change how the fields are assigned, and other code and tests read and write them directly as fields, so the fields stay untouched.

The shared helper needs a stance on a pair whose ends arrive in the wrong order. The meaning of such a pair is unknown here, and the fields are public and mutable, so anything can end up in them. I take the smaller of the two as the low end and the larger as the high end. The result then always lies between the two numbers and never jumps outside both. The comparison is written with plain if checks instead of Math.Min/Math.Max, so no new using is needed and the file keeps its single import.

Some examples with the current lines and the new ones. Suppose the density pair has been filled with 1 and 15. Today a caller holding 20 has nothing to check it against unless it writes the comparison itself. With ClampPrintDensity, 20 becomes 15, 0 becomes 1, and 7 stays 7. Before anything fills the pair, both ends are 0, so ClampPrintDensity(20) and ClampPrintDensity(-3) both give 0. That matches what the existing comment already says about a range built from an unfilled pair. With a swapped speed pair of min 8 and max 2, ClampPrintSpeed(5) gives 5, ClampPrintSpeed(10) gives 8 and ClampPrintSpeed(0) gives 2.

ReleasePaperMaxValue is a separate public field whose comment speaks of the highest value offered. How it relates to Permission_0135000052 is not settled by these lines, so ClampReleasePaper reads only the Permission_0135 pair and ReleasePaperMaxValue keeps its meaning. Sleep standby also has a unit field, Permission_0127000051. The helper works in whatever unit the min and max are in and does not convert.

No existing member changes name, type or initial value. A caller that does new BritetoBase() and reads Permission_0301000001_PrintConfigInfo_Type still gets 0, and the static CurrBriteto instance is constructed as before. The new method names are probably unused elsewhere in the partial class; that still has to be checked so the parts compile together. The existing comments stay true, because they describe the fields' initial state, which is unchanged.

A test should pin down four things. On a fresh instance, each of the four helpers returns 0 for a positive and a negative input. With a filled pair, values below, inside and above the range come back as min, themselves and max, and both boundaries come back unchanged. With swapped ends, the result is confined to the two numbers. Finally, each helper reads its own pair: setting only the speed fields must leave ClampPrintDensity returning 0.

@@ -68,6 +68,34 @@
         /// </summary>
         public int Permission_0122000071__PrintDensity_ValueMin__Type;
         public int Permission_0122000072__PrintDensity_ValueMax__Type;
+
+        /// <summary>
+        /// Brings a density value into the Permission_0122000071 .. Permission_0122000072 range.
+        /// While both are still 0 every value comes back as 0.
+        /// </summary>
+        public int ClampPrintDensity(int value)
+        {
+            return ClampToPermissionRange(value, Permission_0122000071__PrintDensity_ValueMin__Type, Permission_0122000072__PrintDensity_ValueMax__Type);
+        }
+
+        /// <summary>
+        /// Shared by the Clamp* helpers. If the two ends arrive in the wrong order they are swapped
+        /// rather than trusted, so the result always lies between them.
+        /// </summary>
+        private static int ClampToPermissionRange(int value, int min, int max)
+        {
+            int low = min <= max ? min : max;
+            int high = min <= max ? max : min;
+            if (value < low)
+            {
+                return low;
+            }
+            if (value > high)
+            {
+                return high;
+            }
+            return value;
+        }
         public int Permission_0123000001_PrintSpeed_Type;
         public int Permission_0123000005_PrintSpeed_CmdWStyle__Type;
         public int Permission_0123000006_PrintSpeed_CmdRStyle__Type;
@@ -77,11 +105,23 @@
         /// </summary>
         public int Permission_0123000051__PrintSpeed_ValueMin_Type;
         public int Permission_0123000052__PrintSpeed_ValueMax_Type;
+
+        /// <summary>Brings a print speed into the Permission_0123000051 .. Permission_0123000052 range.</summary>
+        public int ClampPrintSpeed(int value)
+        {
+            return ClampToPermissionRange(value, Permission_0123000051__PrintSpeed_ValueMin_Type, Permission_0123000052__PrintSpeed_ValueMax_Type);
+        }
         public int Permission_0123000053__PrintSpeed_MaxMinCmdType;
         public int Permission_0124000001_CutterDisOffset_Type;
         public int Permission_0127000051__SleepStandBy_ValueUnit__Type;
         public int Permission_0127000052__SleepStandBy_ValueMin__Type;
         public int Permission_0127000053__SleepStandBy_ValueMax__Type;
+
+        /// <summary>Brings a sleep standby value into the Permission_0127000052 .. Permission_0127000053 range, in the same unit.</summary>
+        public int ClampSleepStandBy(int value)
+        {
+            return ClampToPermissionRange(value, Permission_0127000052__SleepStandBy_ValueMin__Type, Permission_0127000053__SleepStandBy_ValueMax__Type);
+        }
         public int Permission_0128000002__ShutdownTime_GetAndSetStyle__Type;
         public int Permission_0128000003__ShutdownTime_CmdStyle__Type;
         public int Permission_0128000005__ShutdownTime_CmdWStyle__Type;
@@ -94,6 +134,12 @@
         public int Permission_0135000001__ReleasePaper_SupportStyle;
         public int Permission_0135000051__ReleasePaper_ValueMin__Type;
         public int Permission_0135000052__ReleasePaper_ValueMax__Type;
+
+        /// <summary>Brings a release-paper value into the Permission_0135000051 .. Permission_0135000052 range.</summary>
+        public int ClampReleasePaper(int value)
+        {
+            return ClampToPermissionRange(value, Permission_0135000051__ReleasePaper_ValueMin__Type, Permission_0135000052__ReleasePaper_ValueMax__Type);
+        }
         public int Permission_0136000001__FeedAfterPrint_SupportStyle__Type;
         public int Permission_0137000001__MaxPrintSpeed_SupportStyle__Type;
         public int Permission_0138000002__BootVersionNo_GetAndSetStyle__Type;
